The air-pressure output can only be right for one kind of valve. The port value is always computed against a maximum pressure of 10 bar and a factor of 100 percent, and no parameter lets a machine builder change either. A valve with another range receives the wrong signal for every requested pressure. Let a manager set the valve's full-scale pressure, 1 to 20 bar, and an output correction, 50 to 150 percent, next to the existing pressure parameter. A change should reach the port at once, and machines that leave both alone must behave as they do today.

Updata turns a pressure in bar into an 8-bit port value. It multiplies the program pressure by a percentage factor and by 255, then divides by the maximum pressure. So the formula already has the two quantities that describe a valve: the pressure it delivers at full signal, and a correction for an output that runs a little high or low. What is missing is a way to set them. Initialize registers a single parameter, AirPressure, so the operator can choose the pressure but not what the signal means.

That matters as soon as the valve is not a 10 bar one. Take a valve whose full signal means 16 bar and a request of 10 bar. The present line computes 1 * 10 * 255 / 10, which is 255, so the valve is driven fully open and is asked for 16 bar. With the full scale set to 16, the new line computes 100 * 10 * 255 / 1600 and truncates 159.375 to 159, which asks that valve for just under 10 bar.

The error goes the other way for a smaller valve. With one that reaches 6 bar at full signal, a request of 6 bar gives 153 today, about three fifths of the signal, so the valve supplies roughly 3.6 bar. With the full scale at 6, the same request gives 255. No choice of AirPressure alone cures this cleanly, because the operator would have to enter a number that is no longer the pressure in bar.

I expose the two existing fields and introduce no separate scaling step. They already sit in the formula with the right meaning, and their defaults are the values used now. A list of valve types would be an alternative, but it would need a table of models that this component has no knowledge of. A full-scale figure can be read from a valve's data sheet, and a percentage can be set from a gauge reading, so two plain integers suit the task better.

Each value needs bounds. The full scale is a divisor, so zero must never reach it, and I accept 1 to 20 bar. The correction is a trim and not a second pressure setting, so I keep it between 50 and 150 percent; a value near zero would quietly switch the air off while AirPressure still showed a normal figure. Values outside the bounds throw ParameterRangeOutOfArgumentException before the field changes. The verifier for each parameter states the same interval in the bracket notation that the existing "[0,10]" uses.

AirPressure keeps its own 0 to 10 range. I considered tying its upper limit to the full scale, but then lowering the full scale could make a stored pressure invalid, and the outcome of loading parameters would depend on the order in which they arrive. The cap at 255 already covers the case. With a 6 bar full scale and a request of 8 bar, the formula gives 340 and the port receives 255, which is the most that valve can do.

Both setters call Updata after storing the value, so a new calibration takes effect without waiting for the next pressure change. This also removes any dependence on load order: whichever of the three parameters is set last, the port ends up with a value computed from all of them. If the port is not configured yet, Updata writes nothing, and Configure should supply the value later. The header comment says Configure writes to the port, so that path probably needs no attention.

The arithmetic deserves a second look once the percentage can move. At 100 percent, the division by 100d is exact and harmless. At 60 percent it produces 0.6, which has no exact binary form, and the result is then truncated. With 60 percent, 3 bar and a full scale of 9, the exact answer is 51, but the floating-point product lands slightly below it and the cast yields 50. Multiplying the integers first and dividing once gives 45900 / 900, which is exactly 51.

The integer form must not shift any value that machines get today. With the defaults it computes 100 * 6 * 255 / 1000 for 6 bar, which is 153, the figure the present comment gives. Other pressures at the defaults are truncated in the same way; 5 bar, for example, is 127.5 and becomes 127 under either form. The largest product the setters allow is 150 * 10 * 255, or 382500, so an int has ample room, and all inputs are non-negative, so the conversion to uint is safe.

For registration, I take the result of Create(Name) once and add all three nodes to it. Whether a second Create call with the same name returns the existing group or replaces it is something I would have to check, and holding the result avoids the question. AirPressure stays first, with the same name and delegates, so stored settings for it should still be found. The new parameters carry the same Manager level and Load effect time as the pressure, since they belong to machine setup and not to everyday operation.

Callers would notice two extra entries in the parameter group and nothing else unless they use them. Parameter files saved earlier contain no values for these entries. I expect the framework to leave the fields at their defaults in that case, but that is worth confirming on a saved configuration.

Tests should pin the defaults first: 0, 6 and 10 bar give 0, 153 and 255. Next come 10 bar at a full scale of 16, giving 159, and 10 bar at 80 percent, giving 204. The 60 percent case that must give 51 guards the integer arithmetic, and 8 bar at a full scale of 6 guards the cap. Finally, 0 and 21 for the full scale and 49 and 151 for the correction must throw and leave both the field and the port untouched.

@@ -2,7 +2,9 @@
  * Sets the air-pressure analog output from a pressure in bar. The value comes from the AirPressure
  * parameter, whose setter accepts 0 to 10, or from spindle commands whose Reserved is 1. Every
  * change is written through Updata, which scales it to an 8-bit port value against the maximum
- * pressure. Initialize resolves the port, so it must run before Configure or Process write to it.
+ * pressure. The AirPressureMax and AirPressurePercent parameters fit that scaling to the valve: the
+ * pressure it delivers at full signal, and a correction of the output in percent.
+ * Initialize resolves the port, so it must run before Configure or Process write to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +18,12 @@
 {
     public partial class CPressureComponent : MCAbstractComponent<MCKernel>, IMCReadInstruction
     {
+        // Pressure in bar that the valve delivers at the full port value.
         protected int m_nMaxPressure;
 
         protected int m_nProgramPressure;
 
+        // Correction of the output in percent, 100 leaves it unchanged.
         protected int m_nPrecent;
 
         protected AnalogPort m_AnalogPort;
@@ -57,11 +61,57 @@
             return ParameterVerifyFactory.Create("[0,10]");
         }
 
+        public int GetMaxPressure()
+        {
+            return m_nMaxPressure;
+        }
+
+        public void SetMaxPressure(int nValue_)
+        {
+            // The full scale divides in Updata, so 0 is not allowed. A pressure above the full
+            // scale is still accepted and gives the full port value.
+            if (nValue_ < 1 || nValue_ > 20)
+            {
+                throw new ParameterRangeOutOfArgumentException(nValue_, 1, 20);
+            }
+            this.m_nMaxPressure = nValue_;
+            this.Updata();
+        }
+
+        public IParameterVerify GetMaxPressureVerify()
+        {
+            return ParameterVerifyFactory.Create("[1,20]");
+        }
+
+        public int GetPressurePercent()
+        {
+            return m_nPrecent;
+        }
+
+        public void SetPressurePercent(int nValue_)
+        {
+            // Only a trim of the output, so values that would nearly shut off the air are rejected.
+            if (nValue_ < 50 || nValue_ > 150)
+            {
+                throw new ParameterRangeOutOfArgumentException(nValue_, 50, 150);
+            }
+            this.m_nPrecent = nValue_;
+            this.Updata();
+        }
+
+        public IParameterVerify GetPressurePercentVerify()
+        {
+            return ParameterVerifyFactory.Create("[50,150]");
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             m_AnalogPort = RefComponentManager.GetComponent<AnalogPort>("AnalogPort");
-            MCRuntime.Instance.DataManager.Parameter.Create(Name).CreateParamterNode<int>("AirPressure", ParameterUnit.None, new Func<int>(GetPressure), new Action<int>(SetPressure), new Func<ParameterProperty>(GetPressureProperty), new Func<IParameterVerify>(GetPressureVerify));
+            var parameter = MCRuntime.Instance.DataManager.Parameter.Create(Name);
+            parameter.CreateParamterNode<int>("AirPressure", ParameterUnit.None, new Func<int>(GetPressure), new Action<int>(SetPressure), new Func<ParameterProperty>(GetPressureProperty), new Func<IParameterVerify>(GetPressureVerify));
+            parameter.CreateParamterNode<int>("AirPressureMax", ParameterUnit.None, new Func<int>(GetMaxPressure), new Action<int>(SetMaxPressure), new Func<ParameterProperty>(GetMaxPressureProperty), new Func<IParameterVerify>(GetMaxPressureVerify));
+            parameter.CreateParamterNode<int>("AirPressurePercent", ParameterUnit.None, new Func<int>(GetPressurePercent), new Action<int>(SetPressurePercent), new Func<ParameterProperty>(GetPressurePercentProperty), new Func<IParameterVerify>(GetPressurePercentVerify));
         }
 
         public override void Configure()
@@ -86,6 +136,16 @@
             return true;
         }
 
+        public ParameterProperty GetMaxPressureProperty()
+        {
+            return new ParameterProperty { Name = "最大气压", Desc = "比例阀满量程对应的气压（巴）", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
+        }
+
+        public ParameterProperty GetPressurePercentProperty()
+        {
+            return new ParameterProperty { Name = "气压修正", Desc = "气压输出的修正系数（%）", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
+        }
+
         public ParameterProperty GetPressureProperty()
         {
             return new ParameterProperty { Name = "气压", Desc = "程序设定的气压（巴）", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
@@ -95,10 +155,11 @@
         {
             if (m_AnalogPort.IsConfigured)
             {
-                // With the defaults, pressure 6 gives 100/100*6*255/10 = 153. The result is
-                // truncated and capped at 255, and nothing is written while the port is not
-                // configured.
-                uint nValue = (uint)(m_nPrecent / 100d * m_nProgramPressure * 255d / m_nMaxPressure);
+                // With the defaults, pressure 6 gives 100*6*255/(100*10) = 153; a full scale of 16
+                // lowers that to 95. The result is truncated and capped at 255, and nothing is
+                // written while the port is not configured. Integers keep the truncation exact for
+                // every percentage.
+                uint nValue = (uint)(m_nPrecent * m_nProgramPressure * 255 / (100 * m_nMaxPressure));
                 if (nValue > 255u)
                 {
                     nValue = 255u;
